Loading a compact condition trigger is almost silent today. If a save lacks the TriggersEnabled flag, for example one written before the flag was stored, the triggers come back disabled with no message. Unknown properties are skipped without a word, and a missing IsEnabled or IsConditionMeet is treated as false just as quietly. A condition that was enabled but already met on save is left disabled without any note. When a quest behaves oddly after loading, the log should show which flags were missing, unexpected or repeated, and why a condition was or was not re-enabled.

ReadComponent walks reader.Properties and switches on each name. IsEnabled, IsConditionMeet and TriggersEnabled are each read as a bool into a local that starts as false. Any other name falls into the default case, which calls reader.Skip() and moves on. After the loop it assigns IsConditionMeet and TriggersEnabled on the instance. Only when the condition was not met and IsEnabled was true does it log "Enabling condition: …" and hook instance.Enable onto GameplayManager.LoadingFinished. That warning is the only message the method ever writes.

The cause of the silence is that the locals cannot tell "read as false" apart from "never present". The comment beside the assignment already admits that a missing key sets TriggersEnabled to false. For TriggersEnabled this matters more than for the other two, because the value goes straight onto the instance and nothing else happens afterwards. A save written before this type stored the third flag would quietly turn every compact trigger's triggers off, and nothing in the log would point to the save as the cause.

I want a found flag next to each value: hasIsEnabled, hasIsConditionMeet and hasTriggersEnabled. Each case sets its flag when it reads the bool. After the loop, a warning for each flag that is still unset names the property and the condition and says it is treated as false. For TriggersEnabled the warning adds that the save probably predates the field and that TriggersEnabled is therefore set to false. These checks sit just before the assignments, so the values and the order of assignment stay exactly as they are.

The same flags also catch repeats. If a case finds its flag already set, it warns that the property is duplicated and that the last value wins. That is exactly what the current code does, because a later read simply overwrites the local. A repeated key is probably impossible with the present writer, which writes each name once. Still, the base read is duplicated here by hand, and the summary comment asks for any change to the base read to be copied over. A drift between base write and this read is the kind of thing this warning would surface.

The default case gets a warning with the unknown propertyName and the instance name before reader.Skip(). Skipping stays the behaviour. This read sits next to a hand-maintained base format, and a renamed key would otherwise simply vanish.

The last gap is the decision at the end. Today the only trace is the warning when Enable gets scheduled. When IsEnabled is true but IsConditionMeet was also true, the condition stays off and nothing says so. I add an else-if for exactly that combination that logs at plain Debug.Log level, "Not enabling condition: … it was already met on save". I leave the case where IsEnabled is false unlogged, because that is the ordinary state of most conditions and would flood the load log. The existing "Enabling condition" warning keeps its text and level.

I considered logging on the write side too. WriteComponent always writes all three properties, though, so there is nothing uncertain to report there. Pushing the diagnostics into the base type would not help this method either, since it never calls base.ReadComponent. All the new messages use only Debug.LogWarning and Debug.Log with interpolated strings and instance.name, the same style the method already uses. No context object is passed, because I have not checked that the trigger is a UnityEngine.Object.

Take a save holding only IsEnabled = true and IsConditionMeet = false. Today the result is IsConditionMeet false, TriggersEnabled false, Enable hooked, and one warning, "Enabling condition: X". With the change the state and the hook are identical, and one more warning comes before it, saying that TriggersEnabled is missing for X and is set to false. Now take a save with IsEnabled = true, IsConditionMeet = true and TriggersEnabled = true. Today the instance gets IsConditionMeet true and TriggersEnabled true, and nothing is logged. Afterwards the state is the same, and one info line says X was not enabled because it was already met on save. A save with an extra key, say "Foo", now gets a warning naming Foo, and Foo is skipped as before.

A test should load a save without TriggersEnabled and assert that TriggersEnabled is false and that the missing-property warning is logged, for example with LogAssert.Expect. A second test should load a save with all three flags true and check that Enable is not hooked and that the info line appears. A third should check that an unknown property is skipped, that the following known flags are still read, and that the skip warning is logged. A full, current save should produce no new warnings at all, so existing loads stay quiet.

@@ -43,32 +43,69 @@
       var isConditionMeetedOnSave = false;
       var isEnabledByDefault = false;
       var areTriggersEnabled = false;
+      var hasIsEnabled = false;
+      var hasIsConditionMeet = false;
+      var hasTriggersEnabled = false;
 
       foreach (string propertyName in reader.Properties)
       {
         switch (propertyName)
         {
           default:
+            Debug.LogWarning($"Skipping unknown property '{propertyName}' while loading condition: {instance.name}");
             reader.Skip();
             break;
 
           case "IsEnabled":
+            if (hasIsEnabled)
+            {
+              Debug.LogWarning($"Duplicate property 'IsEnabled' while loading condition: {instance.name}; the last value wins");
+            }
+
+            hasIsEnabled = true;
             isEnabledByDefault = reader.Read<bool>(ES3Types.ES3Type_bool.Instance);
             break;
 
           case "IsConditionMeet":
+            if (hasIsConditionMeet)
+            {
+              Debug.LogWarning($"Duplicate property 'IsConditionMeet' while loading condition: {instance.name}; the last value wins");
+            }
+
+            hasIsConditionMeet = true;
             isConditionMeetedOnSave = reader.Read<bool>(ES3Types.ES3Type_bool.Instance);
             break;
 
           case "TriggersEnabled":
+            if (hasTriggersEnabled)
+            {
+              Debug.LogWarning($"Duplicate property 'TriggersEnabled' while loading condition: {instance.name}; the last value wins");
+            }
+
+            hasTriggersEnabled = true;
             areTriggersEnabled = reader.Read<bool>(ES3Types.ES3Type_bool.Instance);
             break;
         }
       }
 
+      if (!hasIsEnabled)
+      {
+        Debug.LogWarning($"Missing property 'IsEnabled' while loading condition: {instance.name}; treating it as false");
+      }
+
+      if (!hasIsConditionMeet)
+      {
+        Debug.LogWarning($"Missing property 'IsConditionMeet' while loading condition: {instance.name}; treating it as false");
+      }
+
+      if (!hasTriggersEnabled)
+      {
+        Debug.LogWarning($"Missing property 'TriggersEnabled' while loading condition: {instance.name}; the save probably predates it, so TriggersEnabled is set to false");
+      }
+
       instance.IsConditionMeet = isConditionMeetedOnSave;
       // TriggersEnabled is assigned straight from the save, unlike IsEnabled, which only leads to
-      // a deferred Enable call. A missing key sets it false.
+      // a deferred Enable call. A missing key sets it false and is reported above.
       instance.TriggersEnabled = areTriggersEnabled;
 
       if (!isConditionMeetedOnSave && isEnabledByDefault)
@@ -76,6 +113,10 @@
         Debug.LogWarning($"Enabling condition: {instance.name}");
         GameplayManager.LoadingFinished += new UnityAction(instance.Enable);
       }
+      else if (isConditionMeetedOnSave && isEnabledByDefault)
+      {
+        Debug.Log($"Not enabling condition: {instance.name}; it was already met on save");
+      }
     }
   }
 }
